Voice announcements such as the called ball numbers, "youwon" and "gameover" play on top of the background music at its full volume. The only softening today lowers older voice lines when a new one starts, so the music stays loud under every announcement and can cover it. While a voice line plays, the music should smoothly dip to a lower level and then come back up once the voices are done. The player should be able to turn this off and choose how far the music dips, and both choices should be remembered between sessions.

Today `Play` with `SoundTypeEnum.Voice` calls `vSetLowVolume(voiceList, _type)` and then `vPlaySound`. `vSetLowVolume` multiplies `voiceVolume` by `LOW_VOLUME` (0.1) and applies that only to voice sources that are still playing. Nothing in the class touches the `music` source in that path. `music.volume` is written in only two places: `Play` for the music type sets it to `musicVolume`, and `SetSoundVolume` for the music type sets it to the given value. So the background track keeps its level no matter how many announcements play over it.

The game announces every drawn ball through the voice channel, and it speaks win and loss results the same way. The lobby starts a looping track called "GameMix". That means speech over music is the normal case, not a rare one. The default music level is 0.39 and voices default to 1.0, which helps a bit. But a player who raises the music slider, or who plays on small speakers, gets speech buried under the loop.

I want ducking. While at least one voice source is playing, the music's effective volume becomes `musicVolume` times a duck factor. That factor slides toward a configurable level, then slides back to 1 when speech stops. The stored `musicVolume` must not change, because `GetSoundVolume(SoundTypeEnum.Music)` feeds the settings slider. If the duck showed up there, the slider would jump every time a number is called, and dragging it would save the ducked value to PlayerPrefs. So the duck stays a separate multiplier, `musicDuckFactor`, and `musicVolume` keeps meaning "what the player chose".

There are other ways to do this, but they fit worse. One is to lower the music inside `Play` and raise it again from a coroutine after `clip.length` seconds. That breaks when voices overlap, when `StopAllSound` cuts them short, or when a clip fails to load. A second is to reuse `vSetLowVolume` and set `music.volume` once. That has no way to restore the level and would jump abruptly. Checking `voiceList` every frame from `Update` avoids all of this. It is cheap, since the list holds a handful of sources and `RemoveIdle` trims idle ones every 10 seconds. It also reacts correctly to overlapping voices and to early stops.

For the fade I measure time with `Time.realtimeSinceStartup` rather than the scaled frame delta. That way the duck still releases if the game sets the time scale to zero during a pause or result screen. I clamp each step to a small maximum so a long hitch cannot snap the volume in one frame. The factor moves with `Mathf.MoveTowards` at a rate of one full unit per fade time. The attack (0.15 s) is shorter than the release (0.8 s), so the dip lands before the first syllable is lost and the music comes back gently. The duck level defaults to 0.35 of the chosen music volume.

Some cases should not duck at all. If voices are muted (`voiceMute`) or their volume is 0, nothing is audible to make room for. Settings screens switch a channel "off" with `SetSoundVolume(..., 0)`, so the zero-volume case is a real one. There is also no point ducking music that is muted or not playing. In all of these the target is 1, so a duck already in progress releases instead of sticking.

`SetSoundVolume` for music and `Play` for music now both write `musicVolume * musicDuckFactor` to the source. If the player drags the music slider during an announcement, or a new track starts mid-speech, the new level is heard already ducked. It then rises with the normal release once speech ends. `musicVolume` and the saved "MusicVolume" key still get the raw value, exactly as now.

`StopAllSound` already stops music, effects and voices at once. After it, there is nothing left to duck for, so I reset the factor to 1 and write `musicVolume` back to the source straight away. The next `Play(Music, ...)` then starts at full level. `OnDisable` does the same reset next to `StopAllCoroutines`, with a null check on `music` in case the component is going away. `Awake` starts the clock right after `vGetLastSetting()` so the first `Update` step is small.

The player-facing controls are two properties, `MusicDuckEnabled` and `MusicDuckLevel`. I make them properties to match `EffectMute`, `VoiceMute` and `MusicMute`. Each setter saves to PlayerPrefs, under "MusicDuckEnabled" as 1 or 0 and under "MusicDuckLevel" as a float clamped to 0..1. `vGetLastSetting` reads them back with the same has-key-or-default pattern it uses for volume and mute: enabled by default, level 0.35 by default. These keys are new, so nothing already saved changes meaning. I also update the comment on `vGetLastSetting` to say it loads the ducking setting too. A public `CheckVoiceIsPlaying` sits beside the existing `CheckMusicIsPlaying`, and the duck logic uses it.

Changing either setting while ducked needs no special handling. The next `Update` works out a new target and the factor moves toward it. Turning the feature off mid-announcement releases the music over the release time, and lowering the level deepens the dip over the attack time.

Here is one example. Lobby music is at the default 0.39 and a "number_7" voice starts at voice volume 1. Under the current code `music.volume` stays 0.39 for the whole clip. Under the new code the factor falls from 1 to 0.35 within about 0.1 s, so `music.volume` becomes 0.39 × 0.35 = 0.1365. About 0.5 s after the last voice finishes, it is back to 0.39.

A second example: the player sets the voice slider to 0 and a ball is drawn. The voice source still plays, so `CheckVoiceIsPlaying` is true. But `voiceVolume <= 0f` makes the duck target 1, so the music stays at 0.39, which matches what the player hears.

Callers keep their behaviour. `GetSoundVolume` returns the same fields as before, so the existing voice and effect volume assertions still hold, and effect and voice volumes are untouched. The visible difference for callers is that `music.volume` during speech is lower than `musicVolume`.

A test should pin down several things. `GetSoundVolume(SoundTypeEnum.Music)` returns the set value even while a voice plays. The two new settings survive a reload through `vGetLastSetting`. `MusicDuckLevel` clamps values outside 0..1. After `StopAllSound` the music source volume equals `musicVolume` again. Timing-based checks of the fade itself fit better in a play-mode test than in a plain unit test.

@@ -17,6 +17,14 @@
     private bool                        musicMute;
     private bool                        effectMute;
     private bool                        voiceMute;
+    private const float                 DEFAULT_DUCK_LEVEL  = 0.35f;
+    private const float                 DUCK_ATTACK_TIME    = 0.15f;
+    private const float                 DUCK_RELEASE_TIME   = 0.8f;
+    private const float                 MAX_DUCK_STEP       = 0.1f;
+    private bool                        musicDuckEnabled    = true;
+    private float                       musicDuckLevel      = DEFAULT_DUCK_LEVEL;
+    private float                       musicDuckFactor     = 1f;
+    private float                       lastDuckTime;
     private static AudioListener        audioListener;
     private static SoundManager         instance;
     public static SoundManager Instance
@@ -40,6 +48,7 @@
         effectList = new List<AudioSource>();
         voiceList = new List<AudioSource>();
         vGetLastSetting();
+        lastDuckTime = Time.realtimeSinceStartup;
     }
     void OnEnable()
     { StartCoroutine(RemoveIdle()); }
@@ -66,7 +75,12 @@
             });
         }
     }
-    void OnDisable() { StopAllCoroutines(); }
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        vResetMusicDuck();
+    }
+    void Update() { vUpdateMusicDuck(); }
 
     /// <summary>
     /// 是否靜音 setter 和 getter
@@ -117,6 +131,46 @@
     #endregion
 
     /// <summary>
+    /// 語音播放時自動壓低背景音樂 setter 和 getter
+    /// </summary>
+    #region Music Ducking Setter & Getter
+
+    /// <summary>
+    /// 是否在語音播放時壓低背景音樂
+    /// </summary>
+    public bool MusicDuckEnabled
+    {
+        get { return musicDuckEnabled; }
+        set
+        {
+            musicDuckEnabled = value;
+            PlayerPrefs.SetInt("MusicDuckEnabled", value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// 語音播放時背景音樂保留的音量比例 (0~1)
+    /// </summary>
+    public float MusicDuckLevel
+    {
+        get { return musicDuckLevel; }
+        set
+        {
+            musicDuckLevel = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("MusicDuckLevel", musicDuckLevel);
+        }
+    }
+
+    /// <summary>
+    /// 是否有語音正在播放
+    /// </summary>
+    public bool CheckVoiceIsPlaying()
+    {
+        return voiceList.Exists(c => { return c.isPlaying; });
+    }
+    #endregion
+
+    /// <summary>
     /// 外部音量 setter 和 getter
     /// </summary>
     #region Sound Volume Setter & Getter
@@ -125,7 +179,7 @@
         switch (_type)
         {
             case SoundTypeEnum.Music:
-                music.volume = _volume;
+                music.volume = _volume * musicDuckFactor;
                 musicVolume  = _volume;
                 break;
             case SoundTypeEnum.Effect:
@@ -161,7 +215,7 @@
         {
             case SoundTypeEnum.Music:
                 music.clip = (AudioClip)Resources.Load("Sound/" + SoundTypeEnum.Music + "/" + _name);
-                music.volume = musicVolume;
+                music.volume = musicVolume * musicDuckFactor;
                 music.Play();
                 break;
             case SoundTypeEnum.Effect:
@@ -195,6 +249,7 @@
                 voiceList[i].Stop();
             }
         }
+        vResetMusicDuck();
     }
 
     /// <summary>
@@ -207,7 +262,7 @@
     }
 
     /// <summary>
-    /// 叫聲音檔程式去PlayerPrefs抓取上一次玩家設定過的音量值.靜音,音量
+    /// 叫聲音檔程式去PlayerPrefs抓取上一次玩家設定過的音量值.靜音,音量,背景音樂壓低設定
     /// </summary>
     private void vGetLastSetting()
     {
@@ -227,6 +282,13 @@
         voiceMute = (PlayerPrefs.HasKey(SoundTypeEnum.Voice + "Mute") 
                     ? (PlayerPrefs.GetInt(SoundTypeEnum.Voice + "Mute") == 1) 
                     ? 1 : 0 : 0) != 0;
+
+        musicDuckEnabled = PlayerPrefs.HasKey("MusicDuckEnabled")
+                    ? PlayerPrefs.GetInt("MusicDuckEnabled") == 1
+                    : true;
+        musicDuckLevel = PlayerPrefs.HasKey("MusicDuckLevel")
+                    ? Mathf.Clamp01(PlayerPrefs.GetFloat("MusicDuckLevel"))
+                    : DEFAULT_DUCK_LEVEL;
     }
 
     private void vPlaySound(string _path, List<AudioSource> _list, SoundTypeEnum _type)
@@ -251,4 +313,41 @@
             if (c.isPlaying) c.volume = _volume;
         });
     }
+
+    /// <summary>
+    /// 依語音播放狀態平滑調整背景音樂音量 (不影響玩家設定的 musicVolume)
+    /// </summary>
+    private void vUpdateMusicDuck()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastDuckTime, MAX_DUCK_STEP);
+        lastDuckTime = now;
+
+        float target = bShouldDuckMusic() ? musicDuckLevel : 1f;
+        if (Mathf.Approximately(musicDuckFactor, target)) return;
+
+        float fadeTime = (target < musicDuckFactor) ? DUCK_ATTACK_TIME : DUCK_RELEASE_TIME;
+        musicDuckFactor = Mathf.MoveTowards(musicDuckFactor, target, step / fadeTime);
+        music.volume = musicVolume * musicDuckFactor;
+    }
+
+    /// <summary>
+    /// 只有在聽得到語音且背景音樂正在放時才壓低
+    /// </summary>
+    private bool bShouldDuckMusic()
+    {
+        if (!musicDuckEnabled || voiceMute || voiceVolume <= 0f) return false;
+        if (music.mute || !music.isPlaying) return false;
+        return CheckVoiceIsPlaying();
+    }
+
+    /// <summary>
+    /// 立即還原背景音樂音量
+    /// </summary>
+    private void vResetMusicDuck()
+    {
+        musicDuckFactor = 1f;
+        lastDuckTime = Time.realtimeSinceStartup;
+        if (music != null) music.volume = musicVolume;
+    }
 }
